Many of the helper checks exercise only one side of the limit their comments describe. The integer range test never reaches its lower bound. The date range is never probed a single tick outside either end. The checked adds never land exactly on uint.MaxValue. The lowest-bit-wins rule for traded sides is shown for one pair only. The wide-char copy is never tried with spare room or with one slot too few. Each documented limit should be pinned on both sides, so that an off-by-one in any helper fails a test instead of slipping through.

The tests in this class read as worked examples of each helper's contract, and the comments state those contracts in terms of limits. Both bounds of the integer range are inclusive. The date range includes both ends. The strict comparisons reject equal dates. The checked arithmetic succeeds up to uint.MaxValue and fails past it. When several side bits are set, the lowest wins. The assertions, though, usually sit on one side of each limit. IsIntInRange is checked at 5 and 6 against 1..5, but never at 1 or 0, so a lower bound written with a strict comparison would pass today. The same pattern shows up in most of the other helpers.

For the traded-side decoding, the comment says bits 11 to 15 map in order, and that with several bits set the lowest wins. The only multi-bit case is 2048 | 32768, the lowest and highest bits together. A decoder that checked the bits in some other order and only happened to special-case bit 11 would still pass. I want every pair of the five bits, using the existing sides array, so that each pair decodes to the lower bit's side. I also want all five bits set at once to give at-ask. A nested loop over low and high indices keeps this compact. The pair (0, 1) is 2048 | 4096 and should give ttseAtAsk, and the pair (3, 4) is 16384 | 32768 and should give ttseAtOrBelowBid. In the same test the bar-state comment says any value other than 0 or 1 is invalid, but only 9 is tried. The value 2 sits right next to the valid pair, so I add it and change the comment to cite both values.

For the day number, the only probe is 15:00 on 2020-01-02, which gives 43832. That reading already implies truncation, because 15:00 is more than half a day and rounding would give 43833. What is not pinned is the edges of the day. I add midnight and 23:59:59 of 2020-01-02, both 43832, and 23:59:59 of 2020-01-01, which must give 43831. A helper that rounded, or that was off at midnight, fails one of these. The lines that follow rely on date holding 15:00, since SetDayNumber is expected to keep that time. So the new block ends by setting date back to 2020-01-02 15:00, and the later expectations stay exactly as they are.

The range and comparison checks use from and to, which are 2020-01-01 and 2020-01-02 at midnight. They cover both ends and a point far outside, 2021-06-01. Nothing is checked at one tick before from, one tick after to, or at a point strictly inside. SetDateFromLong stores the long unchanged as ticks, which the test asserts a few lines later. With it I can build new DateTime(2020, 1, 1).Ticks - 1 and new DateTime(2020, 1, 2).Ticks + 1 directly. Both must fall outside the range. The first must be strictly less than from and not greater. The second must be strictly greater than to and not less. That shows a single tick is enough for the strict comparisons. A midday point on 2020-01-01 must fall within the range. After this block date holds that midday value, but the next statement overwrites it with 42 ticks, so nothing later depends on it.

The leap-year rule is stated in three parts, and 2000, 1900 and 2024 each cover one of them. I add 2100, divisible by 100 but not 400, so not leap. I add 2400, divisible by 400, so leap. I add 2023, divisible by nothing, so not leap. These follow straight from the stated Gregorian rule.

IsValidDate has more room. The rejections for February 29 in 2023, month 13 and April 31 are tested, and the valid end days are 2024-02-29 and August 31. The last valid day of a 30-day month is never accepted, and neither is February 28 in a common year or December 31, the edge next to month 13. I add April 30, February 28 in 2023 and December 31, 2023. Each must pass, and each must write the OLE day number that DateTime gives for it, which is the contract the first validity check already uses. I also tie the leap rule into validity: February 29 passes in 2000 with the matching day number and fails in 1900. That catches an IsValidDate that uses a plain divisible-by-four rule even if IsLeapYear is correct.

For IsIntInRange I extend the existing sequence. With low 1 and high 5, value 1 must be within and value 0 must not. Then I shrink the range to a single value by setting low to 5. Now 5 must be within and 4 must not. The degenerate range is where an inclusive check and an exclusive one differ most.

The wide-character copy test shows that an exact fit succeeds and that four characters into two slots fail with HResult -2147024809. Two cases are missing. A destination with spare room must be accepted, and a destination exactly one short must be rejected, which is the off-by-one that matters. For the spare-room case I copy three characters, starting at text + 1, into the four-slot buffer and compare only the first three characters with "bcd". I don't know whether the helper touches the slot after the copied data, so I don't assert anything about it. For the one-short case, four characters into three slots must throw the same COMException as the two-slot case. I keep the existing two-slot assertion and reword the comment to describe all three outcomes.

The checked arithmetic comment says that on success the helpers return 0 and store the value, and that on overflow they return -2147024362 and leave the result alone. Only AddUIntChecked(2, 3) shows an add succeeding, and only MultiplyUInt32Checked(65535, 65537) shows a multiply landing on uint.MaxValue. I add a success at exactly uint.MaxValue for each of the three adds. TryAddUInt and AddUInt32Checked get uint.MaxValue - 1 plus 1, and AddUIntChecked gets uint.MaxValue plus 0. Before each call I reset result to 0 so the stored value is really observed. For the overflow side, TryAddUInt is currently checked with uint.MaxValue plus 2. I add uint.MaxValue plus 1, the first value that overflows, and check that result keeps the uint.MaxValue it already holds.

For the multiplies I add the exact-maximum product for the two that lack it. TryMultiplyUInt gets 65535 * 65537. MultiplyUIntChecked gets the operands swapped, 65537 * 65535, which also shows the order does not matter. I also add a zero operand against uint.MaxValue, which must succeed and store 0. I set result to 9 first so that storing the 0 is visible. A multiply that guards overflow by dividing by an operand would mishandle this case. 65536 * 65536 stays as the overflow case, so both sides of the limit are covered.

One alternative is to recast these as xUnit theories with inline data. That would change the shape of every test, and it would lose the sequencing the date test depends on, where one date variable carries state from step to step. Adding assertions in place keeps each test a readable walk through one helper's contract. It also leaves every existing assertion untouched, which matters because no check may be dropped or loosened.

I stay away from areas where a new expectation would need something the comments do not state. Examples are the behaviour of DecodeTradedSide with unrelated low bits set, month 0 in IsValidDate, and other Win32 codes in ThrowForErrorCode. The open-mode and flag tests describe specific mappings and one-way transitions rather than limits, so they have no second side to add. Every value I assert follows either from DateTime arithmetic or from a rule spelled out in the adjacent comment.

Taken together, these cases leave each stated limit asserted on both sides. The passing edge proves the helper does not reject too early, and the failing edge proves it does not accept too late. Any comparison that flips between strict and inclusive, in any of these helpers, now breaks a specific assertion.

@@ -33,11 +33,22 @@
 			Assert.Equal(sides[bit], Module1.DecodeTradedSideEx(2048u << bit));
 		}
 		Assert.Equal(ETickTradedSideEx.ttseAtAsk, Module1.DecodeTradedSideEx(2048u | 32768u));
+		// Every pair of known bits decodes to the side of the lower bit, and all five together
+		// still give at-ask.
+		for (int low = 0; low < 5; low++)
+		{
+			for (int high = low + 1; high < 5; high++)
+			{
+				Assert.Equal(sides[low], Module1.DecodeTradedSideEx((2048u << low) | (2048u << high)));
+			}
+		}
+		Assert.Equal(ETickTradedSideEx.ttseAtAsk, Module1.DecodeTradedSideEx(2048u | 4096u | 8192u | 16384u | 32768u));
 		Assert.Equal(ETickTradedSideEx.ttseUnknown, Module1.DecodeTradedSideEx(0));
 		// The raw flag is inverted: 0 gives in-progress, 1 gives close, and any other value, such
-		// as 9, gives invalid.
+		// as 2 or 9, gives invalid.
 		Assert.Equal((EBarState)1, Module1.DecodeBarState(0));
 		Assert.Equal((EBarState)0, Module1.DecodeBarState(1));
+		Assert.Equal(EBarState.bsInvalid, Module1.DecodeBarState(2));
 		Assert.Equal(EBarState.bsInvalid, Module1.DecodeBarState(9));
 	}
 
@@ -50,6 +61,15 @@
 		Module1.SetDateFromDateTime(&date, new DateTime(2020, 1, 2, 15, 0, 0));
 		Assert.Equal(43832, Module1.GetDayNumber(&date));
 		Assert.Equal(43832, Module1.GetOrdinalDay(&date));
+		// The day number holds from midnight to the last second of the day and only changes at
+		// the next midnight. date is then put back to 15:00 for the steps below.
+		Module1.SetDateFromDateTime(&date, new DateTime(2020, 1, 2));
+		Assert.Equal(43832, Module1.GetDayNumber(&date));
+		Module1.SetDateFromDateTime(&date, new DateTime(2020, 1, 2, 23, 59, 59));
+		Assert.Equal(43832, Module1.GetDayNumber(&date));
+		Module1.SetDateFromDateTime(&date, new DateTime(2020, 1, 1, 23, 59, 59));
+		Assert.Equal(43831, Module1.GetDayNumber(&date));
+		Module1.SetDateFromDateTime(&date, new DateTime(2020, 1, 2, 15, 0, 0));
 		Module1.SetDayNumber(&date, 43831);
 		Assert.Equal(new DateTime(2020, 1, 1, 15, 0, 0).Ticks, *(long*)&date);
 		// The parts replace only the time of day; GetTimeOfDayTicks returns the ticks since
@@ -85,6 +105,20 @@
 		Assert.True(Module1.IsGreaterDate(&to, &from));
 		Assert.True(Module1.IsLessDate(&from, &to));
 		Assert.False(Module1.IsLessDate(&from, &from));
+		// One tick before from or after to falls outside the range, and a single tick is enough
+		// for the strict comparisons. A midday point between the ends falls within.
+		long beforeFrom = new DateTime(2020, 1, 1).Ticks - 1;
+		Module1.SetDateFromLong(&date, &beforeFrom);
+		Assert.False(Module1.IsWithinRange(&date, &from, &to));
+		Assert.True(Module1.IsLessDate(&date, &from));
+		Assert.False(Module1.IsGreaterDate(&date, &from));
+		long afterTo = new DateTime(2020, 1, 2).Ticks + 1;
+		Module1.SetDateFromLong(&date, &afterTo);
+		Assert.False(Module1.IsWithinRange(&date, &from, &to));
+		Assert.True(Module1.IsGreaterDate(&date, &to));
+		Assert.False(Module1.IsLessDate(&date, &to));
+		Module1.SetDateFromDateTime(&date, new DateTime(2020, 1, 1, 12, 0, 0));
+		Assert.True(Module1.IsWithinRange(&date, &from, &to));
 		// The long is stored unchanged as ticks.
 		long ticks = 42;
 		Module1.SetDateFromLong(&date, &ticks);
@@ -95,6 +129,9 @@
 		Assert.True(Module1.IsLeapYear(2000));
 		Assert.False(Module1.IsLeapYear(1900));
 		Assert.True(Module1.IsLeapYear(2024));
+		Assert.False(Module1.IsLeapYear(2100));
+		Assert.True(Module1.IsLeapYear(2400));
+		Assert.False(Module1.IsLeapYear(2023));
 		// For a valid date, IsValidDate also writes its OLE day number to days. February 29 fails
 		// outside leap years, month 13 fails, and month lengths follow the calendar (April 30
 		// days, August 31).
@@ -110,10 +147,37 @@
 		tsDateTime.TDate august = new tsDateTime.TDate { Year = 2023, Month = 8, Day = 31 };
 		Assert.False(Module1.IsValidDate(&april, &days));
 		Assert.True(Module1.IsValidDate(&august, &days));
-		// Both bounds are inclusive: 5 is within 1..5, 6 is not.
+		// The last day of each month passes and writes the matching day number: April 30,
+		// February 28 outside leap years, and December 31 next to the failing month 13.
+		tsDateTime.TDate aprilEnd = new tsDateTime.TDate { Year = 2023, Month = 4, Day = 30 };
+		Assert.True(Module1.IsValidDate(&aprilEnd, &days));
+		Assert.Equal((int)new DateTime(2023, 4, 30).ToOADate(), days);
+		tsDateTime.TDate februaryEnd = new tsDateTime.TDate { Year = 2023, Month = 2, Day = 28 };
+		Assert.True(Module1.IsValidDate(&februaryEnd, &days));
+		Assert.Equal((int)new DateTime(2023, 2, 28).ToOADate(), days);
+		tsDateTime.TDate yearEnd = new tsDateTime.TDate { Year = 2023, Month = 12, Day = 31 };
+		Assert.True(Module1.IsValidDate(&yearEnd, &days));
+		Assert.Equal((int)new DateTime(2023, 12, 31).ToOADate(), days);
+		// February 29 follows the leap rule: it passes in 2000 and fails in 1900.
+		tsDateTime.TDate leap2000 = new tsDateTime.TDate { Year = 2000, Month = 2, Day = 29 };
+		tsDateTime.TDate leap1900 = new tsDateTime.TDate { Year = 1900, Month = 2, Day = 29 };
+		Assert.True(Module1.IsValidDate(&leap2000, &days));
+		Assert.Equal((int)new DateTime(2000, 2, 29).ToOADate(), days);
+		Assert.False(Module1.IsValidDate(&leap1900, &days));
+		// Both bounds are inclusive: 1 and 5 are within 1..5, 0 and 6 are not. A range of 5..5
+		// holds only 5.
 		int low = 1, high = 5, value = 5;
 		Assert.True(Module1.IsIntInRange(&value, &low, &high));
 		value = 6;
+		Assert.False(Module1.IsIntInRange(&value, &low, &high));
+		value = 1;
+		Assert.True(Module1.IsIntInRange(&value, &low, &high));
+		value = 0;
+		Assert.False(Module1.IsIntInRange(&value, &low, &high));
+		low = 5;
+		value = 5;
+		Assert.True(Module1.IsIntInRange(&value, &low, &high));
+		value = 4;
 		Assert.False(Module1.IsIntInRange(&value, &low, &high));
 	}
 
@@ -153,10 +217,13 @@
 
 		char* wide = stackalloc char[4];
 		char* text = stackalloc char[] { 'a', 'b', 'c', 'd' };
-		// The destination count must cover the source. Four characters into 2 slots throws a
-		// COMException with HResult -2147024809.
+		// The destination count must cover the source, and spare room is allowed. Four
+		// characters into 3 slots, or into 2, throw a COMException with HResult -2147024809.
 		Module1.CopyWCharsChecked(wide, 4, text, 4);
 		Assert.Equal("abcd", new string(wide, 0, 4));
+		Module1.CopyWCharsChecked(wide, 4, text + 1, 3);
+		Assert.Equal("bcd", new string(wide, 0, 3));
+		Assert.Equal(-2147024809, Assert.Throws<COMException>(() => Module1.CopyWCharsChecked(wide, 3, text, 4)).HResult);
 		Assert.Equal(-2147024809, Assert.Throws<COMException>(() => Module1.CopyWCharsChecked(wide, 2, text, 4)).HResult);
 	}
 
@@ -189,11 +256,35 @@
 		Assert.Equal(9u, result);
 		Assert.Equal(0, Module1.AddUIntChecked(2, 3, &result));
 		Assert.Equal(5u, result);
+		// Each add reaches exactly uint.MaxValue without overflowing, and adding 1 to
+		// uint.MaxValue overflows and keeps the stored maximum.
+		result = 0;
+		Assert.Equal(0, Module1.TryAddUInt(uint.MaxValue - 1, 1, &result));
+		Assert.Equal(uint.MaxValue, result);
+		result = 0;
+		Assert.Equal(0, Module1.AddUInt32Checked(uint.MaxValue - 1, 1, &result));
+		Assert.Equal(uint.MaxValue, result);
+		result = 0;
+		Assert.Equal(0, Module1.AddUIntChecked(uint.MaxValue, 0, &result));
+		Assert.Equal(uint.MaxValue, result);
+		Assert.Equal(-2147024362, Module1.TryAddUInt(uint.MaxValue, 1, &result));
+		Assert.Equal(uint.MaxValue, result);
 		Assert.Equal(-2147024362, Module1.TryMultiplyUInt(65536, 65536, &result));
 		Assert.Equal(-2147024362, Module1.MultiplyUInt32Checked(65536, 65536, &result));
 		Assert.Equal(-2147024362, Module1.MultiplyUIntChecked(65536, 65536, &result));
 		Assert.Equal(0, Module1.MultiplyUInt32Checked(65535, 65537, &result));
 		Assert.Equal(uint.MaxValue, result);
+		// The other multiplies reach uint.MaxValue too, in either operand order, and a zero
+		// operand gives 0 even against uint.MaxValue.
+		result = 0;
+		Assert.Equal(0, Module1.TryMultiplyUInt(65535, 65537, &result));
+		Assert.Equal(uint.MaxValue, result);
+		result = 0;
+		Assert.Equal(0, Module1.MultiplyUIntChecked(65537, 65535, &result));
+		Assert.Equal(uint.MaxValue, result);
+		result = 9;
+		Assert.Equal(0, Module1.MultiplyUIntChecked(0, uint.MaxValue, &result));
+		Assert.Equal(0u, result);
 
 		ATL.CAtlException atl;
 		// The HRESULT becomes the exception's first int.
